While a QTX import is running, the import form still lets the user change its settings. A mapping file picked mid-run goes straight onto the worker doing the import, so one run can end up with mixed settings. After a run finishes normally, the cancel button also stays clickable although there is nothing left to cancel.

During a run, every setting on the form should be locked and only cancelling should be possible. When the run ends or is cancelled, the form should return to what the selected custom properties mode allows, with cancelling unavailable.

The form keeps all its import settings on one `QTXImport` instance, `importWorker`, and the comment on that field says every handler shares it. That works while the form is idle. It stops being safe once the worker is busy, because the handlers make no distinction between preparing a run and interfering with one.

The mapping file handler is the clearest case. When its dialog returns OK, it assigns `importWorker.MappingFilePath` immediately and then updates the box text. Nothing there asks whether an import is in progress. The handlers for the source and for file or folder mode probably write to the worker in the same way, since the field comment describes the worker as shared by all of them.

The cause is that starting a run changes only two buttons: `buttonImport` is disabled and `buttonCancelImport` is enabled. All the other controls stay as they were. The worker has a `CancelAsync` method and reports through an event, so `Import` presumably returns while the work continues. The user then faces a live form for as long as the import takes.

The end of a run has a smaller fault of the same kind. `OnImportProgress` reacts to `Terminated` by enabling `buttonImport` and does nothing else. The only place that disables `buttonCancelImport` is its own click handler. So a run that is cancelled leaves the buttons right, while a run that completes leaves the cancel button enabled with nothing behind it.

Take a concrete run in `ImportWithCustomProperties` mode with a mapping file `a.txt`. The user starts it and then browses to `b.txt`. Today the worker's `MappingFilePath` becomes `b.txt` during the run. Whether rows after that point use the new mapping depends on when the worker reads the path, which still has to be checked, but the form should not depend on that. With the lock in place the mapping box is disabled from the start of the run, so the path stays `a.txt` until the worker reports termination.

I considered having the handlers write only to their boxes and copying everything onto the worker when the import starts. That would protect the mapping path, but the form would still look editable and would silently ignore what the user does. It would also leave the spectrum condition button live. The conditions given to the worker are built from the driver's own table, and that button belongs to the same group of settings, so changing it mid-run could still reach the data in use. Disabling the inputs covers both cases and tells the user why nothing can be changed.

The complication is that some controls already have their enabled state decided by the custom properties mode. In `ImportWithoutCustomProperties` the mapping label and box are off. In `ImportUpdateCustomProperties` the spectrum condition button, its label and the convert check box are off. If the end of a run simply enabled everything, an update run would finish with the spectrum controls available in a mode that disables them.

So two conditions have to be combined, and I want that done in one place. A boolean field, `importRunning`, records the run, and `UpdateModeDependentControls` works out the mode-dependent controls from it and the selected mode. The mapping controls are enabled when no run is active and the mode is not `ImportWithoutCustomProperties`. The spectrum controls are enabled when no run is active and the mode is not `ImportUpdateCustomProperties`. For the three modes in the present switch, an idle form gets exactly the states it gets today.

The selection handler then keeps only the caption, which depends on the mode alone. Both importing modes already share the formatted `Import0` text, so their cases can share a branch, and the update mode keeps `IMPORT_UPDATE_CUSTOM_PROPERTIES`. After the switch the handler calls the shared method. The captions themselves do not change.

`SetImportRunning` handles the rest. It stores the flag, sets the import and cancel buttons to opposite states, locks or releases the inputs that do not depend on the mode, and then applies the mode rules. The type filter, target folder and black simulation check box are included. Those values are probably copied at the start, so changing them mid-run would do no harm, but a form that shows other values than the running import uses is misleading.

The order in `buttonImport_Click` matters. At present the import button is disabled before the spectrum conditions object is built. If building it threw, no run would exist to send a terminated event, and the button would stay disabled. With a wider lock that would strand the whole form. I therefore lock at the last moment, once the settings are on the worker. It still has to happen before `Import` is called: if the worker reports termination before that call returns, the release must come after the lock, not before it.

Cancelling fits without new logic. The click requests cancellation and disables the cancel button, as now, and the inputs remain locked because the worker may still be finishing its current item. The terminated event releases them. For an update run that completes normally, today's result is both buttons enabled. The new result is import enabled, cancel disabled, the mapping box enabled and the spectrum condition button disabled. Messages that are not terminated only reach the protocol, and a repeated terminated event sets the same states again.

The menu command opens the form through its parameterless constructor, and a test does the same through that command. Neither the constructor nor any public member changes. During construction the flag is still false, so if the mode handler fires then, it gives the same mode-dependent states as before. One assumption needs a check against the form's resources: that the inputs released at the end of a run are all enabled when the form opens, since releasing them sets them enabled.

A test should start a run with a worker that does not finish at once and check that every input is disabled and only cancel is enabled. It should then raise termination in each of the three modes and compare the controls with the state that mode gives on an idle form. A separate case should cover the cancel click, where the inputs stay locked until termination arrives. The normal completion case should assert explicitly that the cancel button is disabled, because that is the part the present code misses.

@@ -29,11 +29,17 @@
   public class QTXImportForm : RootForm2
   {
     /// <summary>
-    /// All import settings are held on this one worker, which every handler shares; it is readonly
-    /// so the handler subscribed in the constructor is the same one removed in
-    /// QTXImportForm_FormClosed.
+    /// All import settings are held on this one worker, which every handler shares, so the controls
+    /// that change them are disabled while it runs. It is readonly so the handler subscribed in the
+    /// constructor is the same one removed in QTXImportForm_FormClosed.
     /// </summary>
     readonly private QTXImport importWorker;
+
+    /// <summary>
+    /// True from the start of an import until the worker sends a terminated event; it is changed
+    /// only by SetImportRunning.
+    /// </summary>
+    private bool importRunning;
 
     private System.ComponentModel.IContainer components;
 
@@ -189,10 +195,6 @@
 
       this.importWorker.SourceFileName = sourcePath;
       this.importWorker.RootFolderName = this.textEditTargetFolder.Text;
-
-      // The import button stays disabled until OnImportProgress receives a terminated event.
-      this.buttonImport.Enabled = false;
-      this.buttonCancelImport.Enabled = true;
      
       // The business object is rebuilt from the driver's table on every import, so it includes the
       // OriginInfo written into the row by the handlers above.
@@ -230,14 +232,19 @@
       this.importWorker.ConvertSpectrum = this.checkEditConvertSpectrumFormat.Checked;
       this.importWorker.ForceOverBlackSpectrumSimulation = this.checkEditForceOverBlackSpectrumSimulation.Checked;
 
+      // The form is locked only now that the worker holds every setting, so a failure above leaves
+      // it usable. It must be locked before Import is called, because the terminated event that
+      // releases it may arrive at any time after that.
+      this.SetImportRunning(true);
+
       // Messages and completion are reported back through the ImportProgress event.
       this.importWorker.Import();
     }
 
     private void buttonCancelImport_Click(object sender, EventArgs e)
     {
-      // Cancellation is only requested here; the import button is re-enabled when the worker sends
-      // a terminated event.
+      // Cancellation is only requested here; the inputs and the import button stay disabled until
+      // the worker sends a terminated event.
       this.importWorker.CancelAsync();
       this.buttonCancelImport.Enabled = false;
     }
@@ -256,9 +263,10 @@
       else
         this.protocolControl.ReplaceLast(eventArgs.Message);
 
-      // Termination re-enables the import button, so the user can start another run.
+      // Termination, whether by completion or by cancellation, releases the inputs and the import
+      // button, so the user can start another run, and disables the cancel button.
       if (eventArgs.Terminated)
-        this.buttonImport.Enabled = true;
+        this.SetImportRunning(false);
     }
 
     private void buttonEditMappingFile_ButtonClick(object sender, ButtonPressedEventArgs e)
@@ -272,7 +280,8 @@
       openFileDialog.RestoreDirectory = true;
       if (openFileDialog.ShowDialog() == DialogResult.OK)
       {
-        // This is the only place the worker's mapping path is assigned.
+        // This is the only place the worker's mapping path is assigned. The box is disabled during
+        // an import, so a running import keeps the path it was started with.
         this.importWorker.MappingFilePath = openFileDialog.FileName;
         this.buttonEditMappingFile.Text = openFileDialog.FileName;
       }
@@ -282,43 +291,21 @@
     private void radioGroupCustomProperties_SelectedIndexChanged(object sender, EventArgs e)
     {
       // EditValue is cast directly to IMPORT_MODE, so the radio item values must match the enum's
-      // numbers. In update mode the spectrum condition and conversion controls are disabled,
-      // because that mode changes only custom properties.
+      // numbers. Only the caption is chosen here, because it depends on the mode alone.
       switch ((QTXImport.IMPORT_MODE)this.radioGroupCustomProperties.EditValue)
       {
         case QTXImport.IMPORT_MODE.ImportWithoutCustomProperties:
-          {
-            this.labelControlMappingFile.Enabled = false;
-            this.buttonEditMappingFile.Enabled = false;
-            // Both import modes give the button the Import0 caption, formatted with the customized
-            // Standards literal.
-            this.buttonImport.Text = string.Format(LiteralsResx.Import0, CustomizedLiterals.Standards);
-            this.buttonEditSpectrumCondition.Enabled = true;
-            this.labelTargetSpectrumCondtion.Enabled = true;
-            this.checkEditConvertSpectrumFormat.Enabled = true;
-            break;
-          }
         case QTXImport.IMPORT_MODE.ImportWithCustomProperties:
-          {
-            this.labelControlMappingFile.Enabled = true;
-            this.buttonEditMappingFile.Enabled = true;
-            this.buttonImport.Text = string.Format(LiteralsResx.Import0, CustomizedLiterals.Standards);
-            this.buttonEditSpectrumCondition.Enabled = true;
-            this.labelTargetSpectrumCondtion.Enabled = true;
-            this.checkEditConvertSpectrumFormat.Enabled = true;
-            break;
-          }
+          // Both import modes give the button the Import0 caption, formatted with the customized
+          // Standards literal.
+          this.buttonImport.Text = string.Format(LiteralsResx.Import0, CustomizedLiterals.Standards);
+          break;
         case QTXImport.IMPORT_MODE.ImportUpdateCustomProperties:
-          {
-            this.labelControlMappingFile.Enabled = true;
-            this.buttonEditMappingFile.Enabled = true;
-            this.buttonImport.Text = LiteralsResx.IMPORT_UPDATE_CUSTOM_PROPERTIES;
-            this.buttonEditSpectrumCondition.Enabled = false;
-            this.labelTargetSpectrumCondtion.Enabled = false;
-            this.checkEditConvertSpectrumFormat.Enabled = false;
-            break;
-          }
-      }
+          this.buttonImport.Text = LiteralsResx.IMPORT_UPDATE_CUSTOM_PROPERTIES;
+          break;
+      }
+
+      this.UpdateModeDependentControls();
 
     }
 
@@ -365,6 +352,55 @@
         this.importWorker.IsSourceAFolder = true;
       }
     }
+    #endregion
+
+    #region Private Methods
+
+    /// <summary>
+    /// Locks the settings while an import is running and releases them when it has ended. Only
+    /// the cancel button is available during a run.
+    /// </summary>
+    private void SetImportRunning(bool running)
+    {
+      this.importRunning = running;
+
+      this.buttonImport.Enabled = !running;
+      this.buttonCancelImport.Enabled = running;
+
+      // These inputs are available in every mode, so only the run decides their state.
+      this.radioGroupFileOrFolder.Enabled = !running;
+      this.buttonEditSourceFile.Enabled = !running;
+      this.buttonEditSourceFolder.Enabled = !running;
+      this.radioGroupType.Enabled = !running;
+      this.radioGroupCustomProperties.Enabled = !running;
+      this.textEditTargetFolder.Enabled = !running;
+      this.checkEditForceOverBlackSpectrumSimulation.Enabled = !running;
+
+      this.UpdateModeDependentControls();
+    }
+
+    /// <summary>
+    /// Enables the controls that the selected custom-properties mode uses, unless an import is
+    /// running.
+    /// </summary>
+    private void UpdateModeDependentControls()
+    {
+      var importMode = (QTXImport.IMPORT_MODE)this.radioGroupCustomProperties.EditValue;
+
+      bool mappingFileEnabled = !this.importRunning
+        && importMode != QTXImport.IMPORT_MODE.ImportWithoutCustomProperties;
+      this.labelControlMappingFile.Enabled = mappingFileEnabled;
+      this.buttonEditMappingFile.Enabled = mappingFileEnabled;
+
+      // In update mode the spectrum condition and conversion controls are disabled, because that
+      // mode changes only custom properties.
+      bool spectrumOptionsEnabled = !this.importRunning
+        && importMode != QTXImport.IMPORT_MODE.ImportUpdateCustomProperties;
+      this.buttonEditSpectrumCondition.Enabled = spectrumOptionsEnabled;
+      this.labelTargetSpectrumCondtion.Enabled = spectrumOptionsEnabled;
+      this.checkEditConvertSpectrumFormat.Enabled = spectrumOptionsEnabled;
+    }
+
     #endregion
 
     #region Windows Form Designer generated code
